When a country is missing a name list for some category, the area-name getters quietly return an empty string. The mission briefing is then written with a blank place name and nothing says why. The same happens when the entry exists but is empty, or when a list such as "A,B," contains an empty item, which only shows up some of the time. HasTerrain also answers false for an unexpected terrain value without any notice. We want warnings that name the country and the exact translation key, so content mistakes can be found and fixed quickly.

GetAreaName builds a translation key from one of the category prefixes in names plus countryName. It returns "" if Trl.Has says the key is missing, and "" again if Trl.Get gives an empty text. Otherwise it splits the text on the ideographic comma or the ASCII comma and returns a random part. Each of these failure paths ends in an empty string with no trace. Callers probably cannot tell "no name configured" apart from a real name. The briefing code just trims the result and formats it into the briefing text, so a missing "tCanal_" entry for a country that allows canals produces a briefing with a hole in it.

The empty-item case is the worst of the three because it is random. The existing comment already notes that parts are not trimmed. A text like "Alpha,Beta," splits into three parts, the last one "". Random.Range(0, parts.Length) with parts.Length of 3 picks index 2 one time in three, and the briefing then shows an empty target. A stray ", ," in the middle does the same with a part of " ", which the briefing's Trim also reduces to nothing. Whoever tests the mission may never hit it.

I want to log these cases and not change the results. Every caller must get exactly what it gets today: "" for a missing or empty entry, and the raw untrimmed part otherwise. Trimming or filtering out empty items might look like the obvious fix given the comment. But that changes which names come out and how often, and it alters strings that go into formatted briefings. That is a separate decision. Here I only make the problem visible. UnityEngine is already imported, so Debug.LogWarning with the component as context is available. Passing this as context lets a click in the console select the offending Country object.

The messages need to identify the country. countryName defaults to "", so a misconfigured object may have no name at all. I add a small private helper that formats the name in quotes together with countryID, so even an empty name produces something like '' (id 5). Every warning goes through it. I also compute the key once into a local so the Has check, the Get call and the messages all use the same string. That does not change behaviour, because names[i] + countryName was already evaluated identically twice.

For the empty-item check, I store the chosen part in a local, warn if part.Trim() is empty, and return the untrimmed part. Random.Range is still called exactly once with the same bounds, so the random sequence the rest of mission generation sees stays the same. The warning includes the item count so it is clear the list has other, valid entries. I warn only when the empty item is actually picked, not whenever the list contains one. That keeps the check cheap and tied to the moment the bad value reaches a briefing. The drawback is that it is itself intermittent, which I accept for now.

For HasTerrain, eTerrainType.none legitimately yields false, as the enum's own comment says, so it gets its own silent case. Only a value outside the enum, such as an int cast that has drifted past canal, reaches a new default branch. That branch logs the numeric value and still leaves b false. The generator's loop runs from land to canal, so under normal use the default never fires. That is the point: if it does fire, something upstream is wrong.

Two examples. Take country "Egypt" with countryID 3 and no tCanal_Egypt entry. Today GetCanalName returns "" silently. With the change it still returns "" and logs that country 'Egypt' (id 3) has no translation entry 'tCanal_Egypt'. Take tRivers_Egypt with the text "Nile,". Today GetRiverName returns "Nile" or "" with equal odds. With the change the odds are the same, and the "" draw logs that the entry has an empty item among its 2 items.

Warning volume should be modest, since these getters run when a briefing is generated, not every frame. Tests can pin down that each getter's return value is unchanged for a missing key, an empty entry and a list with a trailing comma. With Unity's log assertion helpers they can also check that the expected warning is emitted once for each of those cases and not at all for a clean list.

@@ -52,15 +52,31 @@
   public string GetArchipelagoName() { return GetAreaName(5); }
   public string GetCanalName() { return GetAreaName(6); }
 
+  /// <summary>
+  /// Identifies this country in warnings by name and ID, since countryName may be left empty.
+  /// </summary>
+  string DebugLabel()
+  {
+    return "'" + countryName + "' (id " + countryID + ")";
+  }
+
   string GetAreaName(int i)
   {
-    if (!Trl.Has(names[i] + countryName))
+    string key = names[i] + countryName;
+
+    if (!Trl.Has(key))
+    {
+      Debug.LogWarning("Country " + DebugLabel() + ": no translation entry '" + key + "', area name will be empty.", this);
       return "";
+    }
 
-    var n = Trl.Get(names[i] + countryName);
+    var n = Trl.Get(key);
 
     if (n == "")
+    {
+      Debug.LogWarning("Country " + DebugLabel() + ": translation entry '" + key + "' is empty, area name will be empty.", this);
       return "";
+    }
 
     string[] parts;
     // When lineBreakCH is on and the text holds the ideographic comma, that splits the list;
@@ -71,7 +87,13 @@
       parts = n.Split(',');
 
     // Random.Range with ints excludes the upper bound, so each part is equally likely.
-    return parts[Random.Range(0, parts.Length)];
+    string part = parts[Random.Range(0, parts.Length)];
+
+    // Report empty items (e.g. from a trailing comma) but still return the part unchanged.
+    if (part.Trim() == "")
+      Debug.LogWarning("Country " + DebugLabel() + ": translation entry '" + key + "' has an empty item among its " + parts.Length + " items, area name will be empty.", this);
+
+    return part;
   }
 
   public bool HasNation(eNation n)
@@ -115,6 +137,11 @@
       case eTerrainType.canal:
         b = canal;
         break;
+      case eTerrainType.none:
+        break;
+      default:
+        Debug.LogWarning("Country " + DebugLabel() + ": HasTerrain asked about unknown terrain type " + (int)tt + ", treating it as absent.", this);
+        break;
     }
 
     return b;
